Callers have no way to tell that an account transfer is already running. They find out only by starting another one and having it rejected. Let game code check this beforehand, so a transfer screen can disable its button or show a wait message.

The running transfer is tracked in _Core, a private static field that is non-null from the start of a transfer until EndTransfer clears it. StartTransfer tests that field and turns away a concurrent call, but nothing outside the class can read it. The only signal a caller gets is the rejection itself: false, null and ErrorStatus.Exception. That status is probably also used for genuine request failures, so a screen cannot safely read it as "busy". A caller that passes no callback learns nothing at all, because the rejected call ends silently.

I want a read-only public property, IsTransferring, that returns whether _Core is non-null. A separate boolean would have to be set and cleared in step with the field and could drift from it, whereas deriving the answer cannot. A new error status for the busy case would change what existing callers receive, and they would still have to attempt a transfer to learn the answer. I also make the guard in StartTransfer read the property, so the published answer and the rejection rule are the same test.

Take two cases. With _Core null, the guard is false today and the call proceeds; with the property it reads false and the call proceeds just the same. With a transfer in flight, a second call whose callback is set gets (false, null, Exception) now and afterwards, but a screen can read true first and skip the call.

Timing deserves a remark on the property. StartTransfer is an iterator, so merely calling it does not run its body; the value turns true only once the enumerator is first stepped. It also stays true inside the result callback, since the field is cleared after that, so a retry started directly from the callback is still refused. A test should pin down false before any transfer, true after the first step, true within the callback, false once the response is handled, and an unchanged rejection for an overlapping call.

@@ -45,6 +45,21 @@
         /// </summary>
         private static Core _Core = null;
 
+        /// <summary>
+        /// アカウント移行が実行中かどうか
+        /// </summary>
+        /// <remarks>
+        /// True from the first step of the enumerator returned by StartTransfer until EndTransfer
+        /// has finished, so it still reads true inside the result callback.
+        /// </remarks>
+        public static bool IsTransferring
+        {
+            get
+            {
+                return _Core != null;
+            }
+        }
+
 
         /// <summary>
         /// アカウント移行の実行
@@ -57,8 +72,9 @@
         public static IEnumerator StartTransfer(string privateCode, string password, Action<bool, string, VCHttpWebRequest.ErrorStatus> callback = null, Dictionary<string, object> postData = null, Dictionary<string, object> getData = null)
         {
             // A concurrent call gets (false, null, Exception) and ends without sending anything;
-            // the running transfer is left untouched.
-            if (_Core != null)
+            // the running transfer is left untouched. Callers can read IsTransferring beforehand
+            // to avoid being rejected here.
+            if (IsTransferring)
             {
                 if (callback != null)
                 {
